The tests for search, and for the rating, purchase check and watchlist calls, only ever build the client with default request settings. If one of those calls stopped passing on the caller's authorization header or user agent, or signed a different address from the one it sends, these tests would still pass. Please make them also cover a client configured to sign its requests and identify itself. They should check that each request arrives with a signature made for that very request, including the call that ends in an error. The existing runs with default settings, and all present checks, should stay.

Both the search test and the test that posts JSON bodies construct the client with a bare new WebServiceRequestSettings(). Nothing in those settings asks for an authorization header or a user agent, so neither test can say anything about them. The search test checks the path and query, the NotFound flag and a null OK. The other one checks bodies, results and the status code on the exception.

That leaves a real gap, because an application that uses this client will probably sign its calls. A regression where the search call forgets its settings, or where the rating call computes its signature from a different address than it finally sends, would pass unnoticed here. A server would then refuse the request, and the fault would surface far from its cause. The calls differ in shape too: one builds a query with several parameters, another puts an id in the path, and another has no query at all. One passing signature check on a single call would not prove the rest.

I want the same scenarios to run under two configurations, so I turn both tests into theories with a signed flag, given as false and true. The false case keeps exactly the settings used today, and every existing assertion runs in both cases. Simply replacing the default settings with signing ones would be shorter, but it would lose the coverage of a client that has no header creator. Writing separate signed tests would duplicate the canned replies and the calls, and the copies could drift apart.

The settings come from one small helper that takes the flag. When signed, it supplies an AuthorizationHeaderCreator and a UserAgent of TVApp/1.0. The important choice is what the creator returns. A fixed string would prove that some header arrived, but not that it was made for the right request. So the creator builds its value from the method and the path with query of the info object it receives, and the assertion rebuilds the value from what the server recorded. If the client hands over a stale or differently encoded address, the two strings disagree.

Take the search call with the query "a b", page token p2 and parent category kids. The server records /api/items/search?q=a%20b&limit=100&page=p2&categoryId=kids. Under the present lines the authorization header for that request is never looked at. In the signed run, assuming the search goes out as a GET, the expected header is OAuth GET:/api/items/search?q=a%20b&limit=100&page=p2&categoryId=kids. Had the creator been given an address with the page or category missing, the header would be shorter and the comparison would fail, even though the path assertion above it still passes.

The purchase check gives a plainer example. Its recorded path is /api/verifyPurchase with no query, so if it is sent as a POST the signed run expects OAuth POST:/api/verifyPurchase. That is distinct from what the rating request carries, so reusing one call's header for the next is caught as well. The same client instance makes all three calls in that test, which is precisely where such reuse could creep in.

The third call gets a 500 reply and surfaces as an exception whose ResponseStatusCode is InternalServerError. Its request has still reached the server by then, so it can be checked like the others. I loop over the three recorded requests after the existing assertions instead of singling out the ones that succeed. The loop compares each request with itself, so it needs no extra literal paths and does not fix the watchlist address in a second place.

I considered counting how many times the creator runs, or keeping a list of the info objects it sees. That would tie the tests to how often the client asks for a header, which is an internal matter, while the received header is what a server acts on. Deriving the value from the request avoids that dependence. I also leave out an assertion that the unsigned run sends no authorization header, since how the recorded headers behave for a missing name still has to be checked, and a guess there could throw for the wrong reason.

The assertion helper takes the server and an index, so it reads the recorded request the same way the tests already do. The opening comment describes how the tests are organised, so it should mention that these two run twice and why. No client behaviour changes and no existing expectation moves. What the signed runs pin down is that every request in these two tests carries its own signature and the configured user agent.

@@ -2,7 +2,8 @@
  * Tests TVApiClient against a LoopbackServer. Each test queues canned replies, calls client
  * methods, then checks the recorded requests (method, path and query, headers, JSON body) and how
  * responses become typed results, status flags or an exception. Replies are used in request order,
- * so the queue must match the order of calls.
+ * so the queue must match the order of calls. The search and POST tests each run twice: with
+ * default settings, and with settings that sign every request and set a user agent.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,11 +45,13 @@
 			Assert.Equal("p2", response.OK.NextPage);
 		}
 
-		[Fact]
-		public async Task SearchPagesAndReadsNotFound()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task SearchPagesAndReadsNotFound(bool signed)
 		{
 			using var server = new LoopbackServer().Reply(404);
-			var client = new TVApiClient(server.BaseUri, new WebServiceRequestSettings());
+			var client = new TVApiClient(server.BaseUri, CreateSettings(signed));
 
 			var response = await client.GetItemsBySearchQueryAsync("a b", pageToken: "p2", parentCategoryId: "kids");
 
@@ -57,15 +60,20 @@
 			Assert.Equal("/api/items/search?q=a%20b&limit=100&page=p2&categoryId=kids", server.Requests[0].PathAndQuery);
 			Assert.True(response.NotFound);
 			Assert.Null(response.OK);
+
+			if (signed)
+				AssertSigned(server, 0);
 		}
 
-		[Fact]
-		public async Task PostsJsonBodiesAndReadsStatusFlags()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task PostsJsonBodiesAndReadsStatusFlags(bool signed)
 		{
 			// The three replies serve the three calls in order: 202 for the rating, 200 for the
 			// purchase check and 500 for the watchlist.
 			using var server = new LoopbackServer().Reply(202).Reply(200, "{\"Success\":true}").Reply(500, "{}");
-			var client = new TVApiClient(server.BaseUri, new WebServiceRequestSettings());
+			var client = new TVApiClient(server.BaseUri, CreateSettings(signed));
 
 			var rating = await client.SetRatingAsync("7", 4, shareToTorbevex: true);
 			var verify = await client.VerifyPurchase("token");
@@ -83,6 +91,39 @@
 			Assert.Equal("token", (string) JObject.Parse(server.Requests[1].Body)["ProductToken"]);
 			Assert.True(verify.OK.Success);
 			Assert.Equal(System.Net.HttpStatusCode.InternalServerError, error.ResponseStatusCode);
+
+			if (signed)
+			{
+				// Every call is signed, including the one that ends in an exception.
+				for (var index = 0; index < 3; index++)
+					AssertSigned(server, index);
+			}
+		}
+
+		// The signed settings build the header from the request they are asked to sign, so a header
+		// made for another method or address does not match the recorded request.
+		private static WebServiceRequestSettings CreateSettings(bool signed)
+		{
+			if (!signed)
+				return new WebServiceRequestSettings();
+
+			return new WebServiceRequestSettings
+			{
+				AuthorizationHeaderCreator = info => CreateAuthorization(info.Method, info.Uri.PathAndQuery),
+				UserAgent = "TVApp/1.0",
+			};
+		}
+
+		private static string CreateAuthorization(string method, string pathAndQuery)
+		{
+			return "OAuth " + method + ":" + pathAndQuery;
+		}
+
+		private static void AssertSigned(LoopbackServer server, int index)
+		{
+			var request = server.Requests[index];
+			Assert.Equal(CreateAuthorization(request.Method, request.PathAndQuery), request.Headers["Authorization"]);
+			Assert.Equal("TVApp/1.0", request.Headers["User-Agent"]);
 		}
 	}
 }
